Turn takes an argument saying whether the steering value is already filtered, but it has no effect: a raw value reaches the wheels as abruptly as a filtered one. A keyboard press throws the steering from straight ahead to full lock in an instant.

We want an optional limit on how fast raw steering requests are followed, set per vehicle in the inspector and adjustable from code during a race. Filtered values must still apply at once, and locking must still straighten the wheels immediately. With the option left unset, every vehicle must steer exactly as it does today.

Turn receives a steering value and a flag, and its comment explains that the flag marks a value the controller has already filtered. The body never reads it. When the vehicle is not locked, the value is clamped to the range from -1 to 1 and stored, and Steer hands that number straight back. A controller that honestly passes false gets no help for doing so, which makes the argument a promise the vehicle does not keep.

What is missing is a notion of speed. A raw input that only knows left, right and nothing produces requests of -1, 1 and 0, and the stored steering jumps between them. The vehicle is a sensible place to soften this, because it already knows which requests are raw and it owns the value that is read back. A limit in steering units per second is easy to tune: at 1, going from straight ahead to full lock takes one second, and at 4 it takes a quarter of that.

The obvious way is to advance the steering a little in an Update method. I would rather not. Kart derives from this class, and Unity calls only the most derived Update, so if Kart has its own, which is likely, a private one here would silently never run. Making it virtual would then require a matching change in Kart, and the behaviour would depend on that call being remembered.

Advancing the value inside Turn by the frame's delta time has a different flaw: the result depends on how often Turn is called. Two calls in one frame would steer twice as fast, and a controller that asks once and then stays silent would leave the wheels stuck part of the way. Instead I keep where the steering was when the request came, where it is going and when the request was made. Steer works out the present position from those three with MoveTowards, so it is right whenever it is read and however many requests were made.

Each raw request starts from the current Steer, so repeating the same request every frame simply continues the movement. A filtered request starts from its own target, so there is nothing left to travel and it takes effect at once. That gives the flag the meaning its comment already claims. Both kinds are still clamped first, so a request of 1.5 ends at 1 as it does now.

Take a speed of 4 and an unlocked vehicle with straight wheels. Under the present lines, Turn(1f, false) at time 10.0 makes Steer 1 immediately. Under the new ones Steer is 0 at 10.0, 0.4 at 10.1 and 1 from 10.25 on. If Turn(-1f, false) arrives at 10.1, the present code flips to -1 on the spot, while the new code leaves from 0.4, passes through 0 at 10.2 and reaches -1 at 10.45. With Turn(1f, true) both give 1 straight away.

The option has to be off by default, since existing vehicles have no value saved for it. A new serialized float starts at 0, and I treat 0 or anything below as no limit: Steer then returns the clamped target directly, which is the number stored today. The test for zero or below in the getter also covers a negative number typed in the inspector, which would otherwise make MoveTowards run away from its target.

Changing the speed from code in the middle of a movement needs care. If only the speed changed, the time already elapsed would be recomputed at the new rate and the wheels would jump. So the setter first fixes the current position as a new starting point and then applies the new speed, with negative values raised to 0. Setting it to 0 completes the movement at once, which is what having no limit means.

Locking must not ease anything. The comment on Steer promises 0 while locked, so SetLocked resets both the start and the target to 0 and no leftover movement survives. After unlocking, the first raw request starts from straight ahead. Using Time.time also means a paused time scale holds the steering still. Since Time.time can read slightly earlier in a fixed step than in the frame before it, the elapsed time is kept from going negative. A reader that asks in the same instant as the first raw request still sees the old position, which is inherent to a speed limit.

Tests should pin the default first: with no speed set, raw and filtered requests both give the clamped value immediately. With a speed set, they should check the intermediate values, a reversal halfway, several identical requests in one frame, a filtered request during an eased movement, locking during one and a speed change during one. The class comment says the vehicle keeps the state its callers set, so it should mention the eased steering as well.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A vehicle of the race: who controls it, its race statistics, its camera and what its
 /// controller asks of it. The physics is not simulated here: the vehicle keeps the state its
-/// callers set.
+/// callers set, and at most eases the steering towards what was asked.
 /// </summary>
 public class RcVehicle : MonoBehaviour
 {
@@ -20,11 +20,20 @@
     [SerializeField]
     private GameObject m_attachedCamera;
 
+    /// <summary>
+    /// How fast an unfiltered steering request is followed, in steering units per second (at 1,
+    /// straight ahead to full lock takes one second); 0 follows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_steerSpeed;
+
     private RcVehicleRaceStats m_raceStats;
     private int m_vehicleId;
     private bool m_locked = true;
     private bool m_autoPilot;
-    private float m_steer;
+    private float m_steerFrom;
+    private float m_steerTarget;
+    private float m_steerRequestTime;
     private Vector3 m_respawnPosition;
     private Quaternion m_respawnRotation = Quaternion.identity;
 
@@ -65,11 +74,34 @@
     }
 
     /// <summary>
-    /// The steering its controller asks for, from -1 (left) to 1 (right); 0 while locked.
+    /// The steering of the wheels, from -1 (left) to 1 (right); 0 while locked. It is what the
+    /// controller asks for, or on its way there while SteerSpeed eases the request.
     /// </summary>
     public float Steer
     {
-        get { return m_steer; }
+        get
+        {
+            if (m_steerSpeed <= 0f)
+            {
+                return m_steerTarget;
+            }
+            float elapsed = Mathf.Max(0f, Time.time - m_steerRequestTime);
+            return Mathf.MoveTowards(m_steerFrom, m_steerTarget, m_steerSpeed * elapsed);
+        }
+    }
+
+    /// <summary>
+    /// How fast an unfiltered steering request is followed, in steering units per second; 0
+    /// follows it at once. A change during a movement goes on from the present steering.
+    /// </summary>
+    public float SteerSpeed
+    {
+        get { return m_steerSpeed; }
+        set
+        {
+            StartSteer(Steer, m_steerTarget);
+            m_steerSpeed = Mathf.Max(0f, value);
+        }
     }
 
     public ControlType GetControlType()
@@ -97,7 +129,7 @@
         m_locked = locked;
         if (locked)
         {
-            m_steer = 0f;
+            StartSteer(0f, 0f);
         }
     }
 
@@ -113,14 +145,22 @@
 
     /// <summary>
     /// Steers the wheels; a locked vehicle does not turn. The second argument says the value is
-    /// already filtered by the controller.
+    /// already filtered by the controller: it applies at once, whatever SteerSpeed is.
     /// </summary>
     public void Turn(float steer, bool filtered)
     {
         if (!m_locked)
         {
-            m_steer = Mathf.Clamp(steer, -1f, 1f);
-        }
+            float target = Mathf.Clamp(steer, -1f, 1f);
+            StartSteer(filtered ? target : Steer, target);
+        }
+    }
+
+    private void StartSteer(float from, float target)
+    {
+        m_steerFrom = from;
+        m_steerTarget = target;
+        m_steerRequestTime = Time.time;
     }
 
     /// <summary>
